Reading the schema of a SQL Server database fails as soon as a table has a date, datetime2 or xml column, and columns without a size limit report a length of -1. Such tables should be readable, with unlimited columns reporting the largest possible length, so newer databases can be migrated.

`SqlServerTypeToDbType` matches the `DATA_TYPE` text exactly, and its own comment says that an unlisted type, such as "date", throws. Since `field.DbType` is filled from that method for each column, one unlisted column is enough to lose the whole table description. The length has a related gap: only a null `CHARACTER_MAXIMUM_LENGTH` is handled, and anything else is copied as it stands. SQL Server reports -1 there for varchar(max), nvarchar(max), varbinary(max) and xml, so a marker for "no limit" ends up as a number that looks like a real length.

I map the new names onto values the method already returns: xml joins the `DbType.String` group, and date and datetime2 join "datetime" under `DbType.DateTime`. More specific values such as `DbType.Xml` or `DbType.Date` exist, but code consuming the field information probably only knows the ones produced so far. The price is precision: a datetime2 value written through a `DbType.DateTime` parameter can lose fine fractions or fall outside the datetime range, which still has to be checked against the writing side.

For the length I turn -1 into `int.MaxValue`. Zero is tempting, but it already stands for columns with no character length at all, and a consumer that trims to the length should see a very large bound. An nvarchar(max) column gives -1 today and 2147483647 afterwards; nvarchar(50) gives 50 both ways, and an int column keeps 0. An xml column throws now and becomes a `String` field of length 2147483647. A date column also throws now and becomes `DateTime` with length 0, because its reported length is null.

I leave "time" and "datetimeoffset" throwing, since a time of day or an offset does not fit `DateTime` honestly, and a clear failure beats silent loss. The comment has to stop citing "date" as its example. A test should read a table with date, datetime2, xml, varchar(max) and varchar(50) columns and pin type and length for each, plus one with a time column that still throws.

@@ -171,8 +171,10 @@
 					// INFORMATION_SCHEMA reports nullability as the text "YES" or "NO".
 					field.IsNullable = reader.GetString(1).Equals("YES");
 					// A null CHARACTER_MAXIMUM_LENGTH, as for numeric columns, gives a length of
-					// 0.
-					field.Length = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+					// 0. The varchar(max), nvarchar(max), varbinary(max) and xml types report -1,
+					// which means that there is no limit, so they give the largest length instead.
+					int length = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
+					field.Length = length == -1 ? int.MaxValue : length;
 					field.DbType = SqlServerTypeToDbType(reader.GetString(2));
 					field.IsPrimaryKey = pks.Contains(field.Name);
 
@@ -305,7 +307,9 @@
 		{
 			// The match is exact and case-sensitive against DATA_TYPE. For example, "float" and
 			// "real" map to Decimal, "timestamp" maps to Binary, and any type not listed here,
-			// such as "date", throws.
+			// such as "time", throws. "time" and "datetimeoffset" are left out on purpose, because
+			// DateTime cannot represent a bare time of day or keep an offset. "date" and
+			// "datetime2" do map to DateTime, and "xml" is handled as text.
 			switch ( dataType )
 			{
 				case "bigint":
@@ -324,8 +328,11 @@
 				case "nvarchar":
 				case "text":
 				case "varchar":
+				case "xml":
 					return DbType.String;
+				case "date":
 				case "datetime":
+				case "datetime2":
 				case "smalldatetime":
 					return DbType.DateTime;
 				case "decimal":
